The monitor cell for a trace route value is hard to use. It always prints the whole graph, however many paths there are, so one large value can swamp the table around it. A graph without paths also looks like any other, although the value itself counts as null.

Each cell holding a graph should start with a short headline giving the path count, or saying there are no paths, and naming the version when it is not the current one. Up to four paths should start unfolded; larger or path-less graphs should start folded, with everything still reachable. Cells without a graph stay blank.

GetMonitorContent makes one decision today: whether _value is null. If it is not, the full result of MonitorQuerySingleton.GetMonitorHeaderContentFooter goes straight into a single Td; if it is, the cell gets a non-breaking space. Nothing in that method looks at how much the graph holds, so a graph with one path and a graph with several hundred are treated identically, and the reader has to scroll through the output to learn which one it is.

The second gap is a disagreement inside the class. IsNull works from CountPaths and reports true both when there is no graph and when the graph has zero paths. The monitor method tests the reference only. A value that calls itself null can therefore still render a full nested block, with nothing telling the reader that it has no paths to show.

What I want is a cell that says what it holds before it shows it. The HTML details element with a summary suits that: the headline stays on screen, the graph opens on a click, and no script or stylesheet is needed. The method already builds its cell with HtmlWriter and passes raw markup such as the non-breaking space entity to Td, so I infer that Td does not escape its argument and that nested markup survives.

The obvious alternative is to cut the output after some number of paths. I reject it because a monitor page is where someone goes to see the actual data, and a truncated graph hides the very path they may be after. Folding keeps every byte of the nested output in the page and changes only how it starts out. It also leaves the graph's own rendering alone, so anything that shows a graph outside this wrapper is unaffected.

Another option is to treat a path-less graph like a missing one and print the blank cell. That would line up with IsNull, but it would make two different situations look the same on the page: no graph was stored, or a graph was stored and found nothing. For someone diagnosing a trace route that difference matters. So a path-less graph gets the headline "No paths", and its nested output stays available underneath, folded.

To stop IsNull and the headline from drifting apart, both should read one number. I introduce a private GraphPathCount that yields the graph's CountPaths, or 0 without a graph, and IsNull becomes a comparison of that number with zero. It is widened to long with an explicit cast, so it does not depend on which integer type CountPaths has. The result of IsNull is the same for every input: null gives 0 and true, an empty graph gives 0 and true, anything else gives false.

The fold rule needs a limit, and I pick four as a named constant, MonitorOpenPathLimit. A handful of paths is readable in place, and making people click for a single path would be a step backwards. The choice is a judgement about readability, not something the code dictates, which is why it sits next to the other constants with a comment. Zero paths is deliberately excluded from the open range, because there is nothing there worth unfolding by default.

Take a graph with 40 paths at the current version. Under the present lines the cell contains just the nested output, all of it expanded. Under the new lines the cell content begins with a plain details tag and a summary reading "40 paths", followed by the same nested output and the closing tag. With 3 paths the summary reads "3 paths" and the details tag carries the open attribute, so the reader sees the graph at once, as now, with one extra line above it.

The boundaries follow from the condition. Four paths start open and five start folded. One path gives "1 path" in the singular. Zero paths gives "No paths", folded. A count of 1250 reads "1,250 paths", because the number is formatted with the invariant culture; otherwise the same value could appear with different separators depending on which server renders the page.

The version belongs in the headline only when it is unusual. The value carries a Version, and CurrentVersion is what this class writes for new data, so a mismatch is worth a glance when data looks odd. With 3 paths and version 0 the headline becomes "3 paths, version 0"; at the current version nothing is appended. Showing it always would add noise to nearly every cell. I assume that a newly constructed value starts at the current version, which is probably what the base class arranges, and that should be checked.

Nothing in the headline needs encoding. It consists of fixed words and two formatted numbers, and no text out of the graph is copied into it. The nested output is appended exactly as the query singleton returns it, with the same format argument as before, so whatever escaping it does today is still the escaping that applies. StringBuilder joins the pieces, since the nested part can be long and there is no reason to keep copying it.

The format parameter deserves some care. The present method writes a table cell whatever format it receives, so the output is already HTML in every case, and I keep to that by wrapping without looking at the format. If some format value is meant for a target that does not understand details, the tags should be ignored there and the content stay readable, but it is worth checking where that value is used before relying on it.

For callers the surface does not move. GetMonitorContent keeps its signature, and the members I introduce are private, so they do not touch the data contract either, which is driven by the DataMember attribute on ValueTraceRouteGraph. DataElement constructs these values both from a graph and empty, and both routes still work: the empty one gives the same blank cell as today. Code that compares the returned cell text literally would notice the new wrapper, and that is the intended difference.

A test should pin the cell for no graph, where the non-breaking space must remain and no details tag may appear, and then for graphs with 0, 1, 4 and 5 paths, checking the headline and the presence of the open attribute. One more case should set a version other than the current one and expect the suffix. Each case with a graph should also confirm that the nested output is contained in full, since folding must never lose data, and that IsNull is true exactly when there is no graph or the headline says "No paths".

@@ -3,12 +3,15 @@
  * and JSON. Binary output is the base fields, then the graph object, then an end-of-record marker,
  * and Read consumes them in that same order. JSON output is a two-entry array holding the version
  * and then the graph. Randomize builds sample values, and IsNull treats both a missing graph and a
- * graph with no paths as empty.
+ * graph with no paths as empty. The monitor cell puts a headline with the path count above the
+ * graph and folds the graph away when it has no paths or too many to read at a glance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using MivoRia.Common.Interfaces.Core;
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Monitor;
@@ -33,6 +36,23 @@
 		/// </summary>
 		private const int JsonSizeV1 = 2;
 
+		/// <summary>
+		/// Highest path count at which the graph starts out unfolded in the monitor cell. A graph
+		/// with more paths starts out folded, so that one value does not swamp the table.
+		/// </summary>
+		private const long MonitorOpenPathLimit = 4;
+
+		/// <summary>
+		/// Monitor headline of a graph that is set but has no paths. It keeps such a graph apart from
+		/// a missing one, which leaves the cell blank.
+		/// </summary>
+		private const string MonitorNoPathsText = "No paths";
+
+		/// <summary>
+		/// Monitor headline of a graph with exactly one path.
+		/// </summary>
+		private const string MonitorOnePathText = "1 path";
+
 		[DataMember]
 		public TraceRouteGraphData ValueTraceRouteGraph
 		{
@@ -59,7 +79,13 @@
 		/// Counts as null both when no graph is held and when the graph has a CountPaths of 0, so a
 		/// set but path-less graph still reports IsNull true.
 		/// </summary>
-		public override bool IsNull => (_value?.CountPaths ?? 0) == 0;
+		public override bool IsNull => GraphPathCount == 0;
+
+		/// <summary>
+		/// Number of paths in the held graph, or 0 when no graph is held. IsNull and the monitor
+		/// cell both go by this number, so they cannot disagree on which graphs are empty.
+		/// </summary>
+		private long GraphPathCount => (long)(_value?.CountPaths ?? 0);
 
 		public const string RandomizeIsNullKey = "TraceRouteGraphDataElementValue.IsNull";
 		private static readonly RandomizeParameter RandomizeIsNull = new BooleanRandomizeParameter(RandomizeIsNullKey);
@@ -169,13 +195,17 @@
 
 
 
+		/// <summary>
+		/// Returns one table cell. A held graph is shown below a headline that also folds and
+		/// unfolds it; the complete graph is always part of the cell.
+		/// </summary>
 		public override string GetMonitorContent(MonitorFormat format)
 		{
 			HtmlWriter ret = new HtmlWriter();
 
 			// Without a graph, the cell gets a non-breaking space so the table column stays in
 			// place.
-			if (_value != null) ret.Td(MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _value));
+			if (_value != null) ret.Td(GetMonitorGraph(format));
 			else ret.Td("&nbsp;");
 
 			return ret.ToString();
@@ -194,5 +224,59 @@
 		}
 
 		#endregion
+
+		#region Monitor
+
+		/// <summary>
+		/// Builds the foldable block for the held graph: the headline as summary, then the full
+		/// monitor output of the graph. Must only be called while a graph is held.
+		/// </summary>
+		private string GetMonitorGraph(MonitorFormat format)
+		{
+			StringBuilder ret = new StringBuilder();
+
+			ret.Append(IsMonitorGraphOpen() ? "<details open=\"open\">" : "<details>");
+			ret.Append("<summary>").Append(GetMonitorHeadline()).Append("</summary>");
+			ret.Append(MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _value));
+			ret.Append("</details>");
+
+			return ret.ToString();
+		}
+
+		/// <summary>
+		/// Only a graph with a few paths starts out unfolded. A graph without paths has nothing to
+		/// show at a glance and stays folded, just like a large one.
+		/// </summary>
+		private bool IsMonitorGraphOpen()
+		{
+			long countPaths = GraphPathCount;
+
+			return countPaths > 0 && countPaths <= MonitorOpenPathLimit;
+		}
+
+		/// <summary>
+		/// Describes the held graph in a few words. The text is made of fixed words and numbers
+		/// only, so it needs no HTML encoding.
+		/// </summary>
+		private string GetMonitorHeadline()
+		{
+			long countPaths = GraphPathCount;
+			string headline;
+
+			// The invariant culture keeps the digit grouping the same on every server.
+			if (countPaths == 0) headline = MonitorNoPathsText;
+			else if (countPaths == 1) headline = MonitorOnePathText;
+			else headline = string.Format(CultureInfo.InvariantCulture, "{0:N0} paths", countPaths);
+
+			// The version is only worth a mention when it is not the one written today.
+			if (Version != CurrentVersion)
+			{
+				headline += string.Format(CultureInfo.InvariantCulture, ", version {0}", Version);
+			}
+
+			return headline;
+		}
+
+		#endregion
 	}
 }
